IntelliSMS sends and balance checks are supposed to return false when the network is down, and throw only for real failures. The classification of network breaks depends on the exact shape of the exception chain. If the web error carries an I/O error whose socket code isn't one of the three recognised codes, the web error's own status is never looked at. Ordinary outages such as a refused connect, a reset connection or a downed network then escape as exceptions instead of being reported as a network break. Every recognisable network break should give false, whatever the nesting.

HandleIntelliSMSException decides whether an IntelliSMSException is a network break, which gives false, or a real failure, which is rethrown. SendMessage, GetBalanceString and, through it, NetworkCheck all rely on that decision. Callers probably treat false as "try again later" and an exception as something to report. Getting the split wrong turns a routine outage into an error.

Today the method takes one fixed path. It requires the immediate inner exception to be a WebException. If that WebException's inner exception is an IOException, it goes into the socket branch and never leaves it. The socket branch looks one level deeper for a SocketException and compares its ErrorCode against HostNotFound, HostUnreachable and ConnectionAborted. The two WebExceptionStatus checks, NameResolutionFailure and ConnectFailure, sit in the else-if arms of that same if. So they are only reached when the WebException has no IOException inside it.

That structure causes the weakness. Take a WebException whose Status is ConnectFailure, wrapping an IOException that wraps a SocketException with ConnectionRefused. The IOException branch is entered and none of the three socket comparisons match. Control then drops out of the whole if chain to throw Ex. The web status already says "could not connect", yet the method rethrows, and SendMessage or GetBalanceString throws to its caller. The summary comment even admits this, saying an IOException whose socket code doesn't match "reaches the rethrow".

A second gap is a WebException whose inner exception is a SocketException directly, with no IOException in between. The socket code is never examined, and only the two status checks can rescue it. A third is a SocketException with a code that is plainly a break but isn't in the list: NetworkDown, NetworkUnreachable, TryAgain (the temporary sibling of HostNotFound), or ConnectionReset (the sibling of ConnectionAborted). On a path like WebException with Status ReceiveFailure, then IOException, then SocketException ConnectionReset, the current code rethrows even though the connection simply dropped.

The comparison also uses SockEx.ErrorCode, the native error number, cast against SocketError values. It works on Windows because the numbers line up, but SocketErrorCode is the property that carries the SocketError enumeration itself. Comparing the enumeration directly says what is meant and doesn't depend on the native codes matching.

My fix stops assuming a fixed shape and walks the whole inner-exception chain instead. I make two passes over it. The first pass looks for a SocketException at any depth and checks its SocketErrorCode against the set of break codes. The second pass looks for a WebException at any depth and checks its Status against NameResolutionFailure and ConnectFailure. The first match in either pass logs and returns false. If neither pass matches, the method still ends in throw Ex exactly as now, so real failures keep propagating unchanged.

I considered one combined pass that checks each exception as it comes. The WebException always sits above the SocketException in the chain, though. A single pass would log the coarser web message for cases the current code logs with the specific socket message. With the socket pass first, every case the current code recognises still returns false, and every case it recognises by socket code writes the same log line. The web status then serves as a fallback for whatever the socket codes don't cover.

To keep the method readable, I move the two classifications into small private static helpers that return a short log wording, or null when the value isn't a break. For the existing cases the wordings are the current texts: "host not found", "host unreachable" and "Connection Aborted" for sockets, "host not found" and "connection failure" for web statuses. The log lines stay character for character the same, and only the newly recognised codes produce new wording. The helpers use plain switch statements with fully qualified System.Net names, matching how the rest of the file names framework types, so no using directive is needed.

Widening the socket set is a judgement call. I keep it to codes that mean the provider cannot be reached or the link dropped: NetworkDown, NetworkUnreachable, TryAgain and ConnectionReset join the existing three. I deliberately leave out ConnectionRefused as a socket code. A refusal from a live host is not obviously a network break, and when it comes from a failed connect the WebException's ConnectFailure status already catches it in the second pass. I also leave the set of web statuses alone, so timeouts and receive failures without a matching socket code still throw as before.

ConnectionReset carries the same risk that ConnectionAborted already does. A send could have reached the provider before the connection dropped, so returning false might lead a caller to resend. That trade-off exists today for aborted connections, and reset is the same situation seen from the other side. Treating them alike is more consistent than splitting them.

Examples of the change in behaviour: WebException(ConnectFailure) over IOException over SocketException(ConnectionRefused) currently throws. With the new code the socket pass finds nothing, and the web pass returns false with "IntelliSMS WebException connection failure - assuming network break". WebException(ReceiveFailure) over IOException over SocketException(ConnectionReset) currently throws and will now return false with "IntelliSMS SocketException connection reset - assuming network break". WebException(Status Success) over IOException over SocketException(HostNotFound) returns false with "IntelliSMS SocketException host not found - assuming network break" both before and after. An IntelliSMSException with no inner exception, or one caused by an authentication error, still reaches throw Ex.

The initial log line with Ex.ResultCode stays first and unchanged. The rethrow stays throw Ex, so callers get the same exception object as today. The public surface is untouched: SendMessage, GetBalanceString and NetworkCheck keep their signatures and contracts, and the helpers are private. The summary comment on HandleIntelliSMSException describes the old fixed shape and its fall-through, so I rewrite it to describe the chain walk and the full code list. The file header's one-line description of the method stays true, but I add that the whole inner-exception chain is examined, so the header doesn't imply the old narrow shape.

A test would build IntelliSMSException instances with hand-made inner chains and call through GetBalanceString or the handler. It should pin down three things. First, the three historic socket codes under WebException then IOException still give false. Second, ConnectFailure and NameResolutionFailure give false whether or not an IOException sits between them and a non-matching SocketException. Third, each newly added socket code gives false at any depth. It also needs negative cases: ConnectionRefused under a WebException whose status is, say, ProtocolError must still throw, and so must an exception with no WebException or SocketException anywhere in the chain.

@@ -2,8 +2,9 @@
  * Sends SMS messages through the IntelliSMS client and keeps its access key, secret key and sender
  * ID in a one-row table of the encrypted SQLite settings database. SendMessage, GetBalanceString
  * and NetworkCheck all require IsSetup to pass, and they all build a fresh client from the two
- * keys. HandleIntelliSMSException turns recognised network failures into a false result and
- * rethrows everything else. The sendStatusList field is written by SendMessage and read by
+ * keys. HandleIntelliSMSException looks through the whole inner-exception chain, turns recognised
+ * network failures into a false result and rethrows everything else. The sendStatusList field is
+ * written by SendMessage and read by
  * LastMessageStatus. EditDetails shows the details dialog, which edits the properties in place,
  * and then persists them with DBWriteEncrypted; DBReadEncrypted restores them at load.
  */
@@ -111,50 +112,93 @@
 
 
 		/// <summary>
-		/// Checks the inner-exception chain WebException, IOException, SocketException, and returns
-		/// false for host not found, host unreachable or connection aborted. When the WebException
-		/// has no IOException inside it, it returns false for name-resolution or connect failures
-		/// instead. Any other shape, including an IOException whose socket code doesn't match,
+		/// Walks the whole inner-exception chain, whatever its nesting. A SocketException at any
+		/// depth whose SocketErrorCode marks a network break (host not found, temporary name
+		/// resolution failure, host or network unreachable, network down, connection aborted or
+		/// reset) gives false; socket codes are checked first so the more specific reason is logged.
+		/// Failing that, a WebException at any depth whose Status is a name-resolution or connect
+		/// failure gives false, whether or not an IOException sits inside it. Anything else
 		/// reaches the rethrow.
 		/// </summary>
 		private bool HandleIntelliSMSException(IntelliSoftware.IntelliSMSException Ex)
 		{
 			swDebugLogFile.Write("IntelliSMS Exception:" + Ex.ResultCode.ToString(), Ex, BRATEVEL.BTD.Common.GenericLogFile.DebugFlagMask.all_errors);
-			if(Ex.InnerException is System.Net.WebException WebEx)
-			{
-				if(WebEx.InnerException is System.IO.IOException IOEx)
-				{
-					if(IOEx.InnerException is System.Net.Sockets.SocketException SockEx)
+
+			for(Exception Inner = Ex.InnerException; Inner != null; Inner = Inner.InnerException)
+			{
+				if(Inner is System.Net.Sockets.SocketException SockEx)
+				{
+					string Reason = SocketNetworkBreakReason(SockEx.SocketErrorCode);
+					if(Reason != null)
 					{
-						if (SockEx.ErrorCode == (int)System.Net.Sockets.SocketError.HostNotFound)
-						{
-							swDebugLogFile.Write("IntelliSMS SocketException host not found - assuming network break", BRATEVEL.BTD.Common.GenericLogFile.DebugFlagMask.all_errors);
-							return false;
-						}
-						if (SockEx.ErrorCode == (int)System.Net.Sockets.SocketError.HostUnreachable)
-						{
-							swDebugLogFile.Write("IntelliSMS SocketException host unreachable - assuming network break", BRATEVEL.BTD.Common.GenericLogFile.DebugFlagMask.all_errors);
-							return false;
-						}
-						if (SockEx.ErrorCode == (int)System.Net.Sockets.SocketError.ConnectionAborted)
-						{
-							swDebugLogFile.Write("IntelliSMS SocketException Connection Aborted - assuming network break", BRATEVEL.BTD.Common.GenericLogFile.DebugFlagMask.all_errors);
-							return false;
-						}
+						swDebugLogFile.Write("IntelliSMS SocketException " + Reason + " - assuming network break", BRATEVEL.BTD.Common.GenericLogFile.DebugFlagMask.all_errors);
+						return false;
 					}
 				}
-				else if(WebEx.Status == System.Net.WebExceptionStatus.NameResolutionFailure)
-				{
-					swDebugLogFile.Write("IntelliSMS WebException host not found - assuming network break", BRATEVEL.BTD.Common.GenericLogFile.DebugFlagMask.all_errors);
-					return false;
-				}
-				else if(WebEx.Status == System.Net.WebExceptionStatus.ConnectFailure)
-				{
-					swDebugLogFile.Write("IntelliSMS WebException connection failure - assuming network break", BRATEVEL.BTD.Common.GenericLogFile.DebugFlagMask.all_errors);
-					return false;
-				}
-			}
+			}
+
+			for(Exception Inner = Ex.InnerException; Inner != null; Inner = Inner.InnerException)
+			{
+				if(Inner is System.Net.WebException WebEx)
+				{
+					string Reason = WebNetworkBreakReason(WebEx.Status);
+					if(Reason != null)
+					{
+						swDebugLogFile.Write("IntelliSMS WebException " + Reason + " - assuming network break", BRATEVEL.BTD.Common.GenericLogFile.DebugFlagMask.all_errors);
+						return false;
+					}
+				}
+			}
+
 			throw Ex;
+		}
+
+
+
+		/// <summary>
+		/// Gives the log wording for a socket error that means the provider cannot be reached or
+		/// the link dropped, or null when the error is not treated as a network break.
+		/// </summary>
+		private static string SocketNetworkBreakReason(System.Net.Sockets.SocketError ErrorCode)
+		{
+			switch(ErrorCode)
+			{
+				case System.Net.Sockets.SocketError.HostNotFound:
+					return "host not found";
+				case System.Net.Sockets.SocketError.TryAgain:
+					return "temporary name resolution failure";
+				case System.Net.Sockets.SocketError.HostUnreachable:
+					return "host unreachable";
+				case System.Net.Sockets.SocketError.NetworkUnreachable:
+					return "network unreachable";
+				case System.Net.Sockets.SocketError.NetworkDown:
+					return "network down";
+				case System.Net.Sockets.SocketError.ConnectionAborted:
+					return "Connection Aborted";
+				case System.Net.Sockets.SocketError.ConnectionReset:
+					return "connection reset";
+				default:
+					return null;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Gives the log wording for a web request status that means the provider cannot be
+		/// reached, or null when the status is not treated as a network break.
+		/// </summary>
+		private static string WebNetworkBreakReason(System.Net.WebExceptionStatus Status)
+		{
+			switch(Status)
+			{
+				case System.Net.WebExceptionStatus.NameResolutionFailure:
+					return "host not found";
+				case System.Net.WebExceptionStatus.ConnectFailure:
+					return "connection failure";
+				default:
+					return null;
+			}
 		}
 
 
